When a driver reports an observing site, the site can be saved while nobody hears about it. If the caller cancels, or the telescope is removed, just after the save, the call throws, clients get no TelescopeChanged and the project scheduler is not woken. Later reports are ignored because a site is already stored. Relayed telescope events likewise skip the wake when the broadcast fails.

A saved site should be announced even if the caller cancels afterwards, a telescope removed meanwhile should end quietly, and the scheduler should wake regardless of broadcast failures, which must still reach the caller.

The detected-site path has two halves with different guarantees. The first is a conditional UPDATE that writes only when both site columns are null. The second reads the row back, logs, broadcasts TelescopeChanged and wakes the project scheduler. The first half is deliberately a one-time thing: whichever report finds the columns null wins, and every other report gets 0 rows and returns early. So the second half also gets exactly one chance to run for a given telescope, and nothing in the present lines protects that chance.

Three things can break it. The read-back and the broadcast both take the caller's ct, so a cancellation arriving right after the update turns into an exception from one of them. The read uses SingleAsync, which throws if the telescope is removed between the update and the read, as the comment above it already admits. And the wake is the last statement, so any failure before it also costs the scheduler its signal.

Take a telescope with null columns and a report of latitude 48.2, longitude 16.4. Under the present lines the update stores both values and returns 1. If ct is cancelled at that moment, SingleAsync throws, no TelescopeChanged goes out and Wake is never called. When the same report comes again, the columns are no longer null, updated is 0 and the method returns. The database holds 48.2 and 16.4, but connected clients keep showing a telescope without a site until something else makes them refresh.

With the new lines the same sequence stores the values, reads the row with CancellationToken.None, broadcasts TelescopeChanged with the site and wakes the scheduler. The repeated report still gets 0 rows and returns quietly, which is now correct because the first one has done its announcing. Cancellation before or during the update keeps its meaning, since ct still governs that statement. A cancellation that lands exactly while the database is committing remains ambiguous, as it is with any cancellable write, and I accept that narrow window.

Publish has a smaller form of the same weakness. For TelescopeChanged, TelescopeControllerChanged, TelescopeDeleted and TelescopeControllerDeleted it sends to the group first and wakes the scheduler afterwards. If SendAsync throws for a TelescopeDeleted event, the scheduler is never told, although the telescope is gone whether or not the message got through. Putting the wake in a finally block fixes that: the exception still reaches the caller, the order stays broadcast then wake, and other event names still wake nothing. I keep ct on that send, because there the caller is asking for a plain relay and may well abandon it.

One alternative is to wake the scheduler before broadcasting. That would also survive a failed send, but it changes the order for every ordinary event, and I see no reason to do that when finally gives the same guarantee. Another is to wrap the update and the announcement in a transaction and roll back if the broadcast fails. That would hold a database transaction open across a network send and throw away a good coordinate because a client connection misbehaved. The stored site is the valuable part, so it should stay and the announcement should be made to follow it.

Swallowing broadcast errors would be a third option, and I reject it. A real failure in the read or the send should still surface to whoever called the sink, as it does today. The change is only that the scheduler gets its signal first. I also do not add a retry, so a broadcast that truly fails leaves clients to pick the site up on their next read.

For the removed telescope, SingleOrDefaultAsync followed by a null check is enough. There is no row from which to build a change event, so the announcement simply ends, without the log line and without an exception. The scheduler is still woken in that case. That wake is superfluous at worst, since it carries Guid.Empty and a general reason rather than pointing at the missing telescope.

I move the read, the log and the broadcast into their own method that takes no token at all. That makes the rule hard to break by accident, and it lets the try/finally around the call stay short. The database context is passed in, so the announcement runs inside the scope the storing method already holds open. The wake call then has two callers, so it goes into a small helper. The sink is registered as a singleton for ITelescopeEventSink, and neither the constructor nor Publish changes its signature. The cost of ignoring ct is that a shutdown may wait for one single-row read and one group send, which I consider small.

Tests should pin four cases. A token cancelled once the update has completed must still give one TelescopeChanged and one wake. A telescope deleted between the update and the read must give no exception and no broadcast. A hub send that throws must propagate its exception and still wake the scheduler, both for a detected site and for a relayed TelescopeDeleted. And a second report for a telescope that already has a site must neither broadcast nor wake.

@@ -44,15 +44,23 @@
         }
 
         // Everything else goes to every client in the "all" group.
-        await _hub.Clients.Group("all").SendAsync(eventName, payload, ct);
-        // A telescope-availability change can let a project make progress, so wake its
-        // scheduler.
-        if (eventName is "TelescopeChanged" or "TelescopeControllerChanged" or "TelescopeDeleted" or "TelescopeControllerDeleted")
-            _projectWake?.Wake(Guid.Empty, ProjectSchedulerWakeReason.TelescopeChanged);
+        try
+        {
+            await _hub.Clients.Group("all").SendAsync(eventName, payload, ct);
+        }
+        finally
+        {
+            // A telescope-availability change can let a project make progress, so wake its
+            // scheduler. The change stands whether or not the broadcast gets through.
+            if (eventName is "TelescopeChanged" or "TelescopeControllerChanged" or "TelescopeDeleted" or "TelescopeControllerDeleted")
+                WakeProjectScheduler();
+        }
     }
 
     // Stores a site reported by a telescope driver, but only where the telescope has no
     // site yet. The sink is a singleton, so it opens its own DI scope for the database.
+    // Cancellation is honoured only until the site is stored; the announcement that follows
+    // always runs.
     private async Task PersistDetectedSiteAsync(TelescopeSiteDetectedEvent detected, CancellationToken ct)
     {
         var latitude = detected.Latitude;
@@ -75,7 +83,8 @@
         var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
 
         // The check and the write happen in one conditional UPDATE. When reports race, only the
-        // first one that finds both columns null writes, and the others get 0 rows.
+        // first one that finds both columns null writes, and the others get 0 rows. This is the
+        // last statement that observes ct.
         var updated = await db.Telescopes
             .Where(t => t.Id == detected.TelescopeId
                      && t.SiteLatitude == null
@@ -93,12 +102,39 @@
             return;
         }
 
-        // The row is read again with its controller to build the change event. SingleAsync throws
-        // if the telescope is removed between the update and this read.
+        // Later reports find the columns filled and return above, so this is the only chance to
+        // announce the site.
+        try
+        {
+            await AnnounceStoredSiteAsync(db, detected, latitude, longitude);
+        }
+        finally
+        {
+            // This wakes the scheduler exactly as a relayed telescope change would, even when
+            // the announcement fails.
+            WakeProjectScheduler();
+        }
+    }
+
+    // Tells clients about a site that has just been stored. It takes no cancellation token on
+    // purpose: the store is not repeated, so a caller that gives up must not suppress the event.
+    private async Task AnnounceStoredSiteAsync(
+        IxvoRiaDbContext db,
+        TelescopeSiteDetectedEvent detected,
+        double latitude,
+        double longitude)
+    {
+        // The row is read again with its controller to build the change event.
         var telescope = await db.Telescopes
             .AsNoTracking()
             .Include(t => t.TelescopeController)
-            .SingleAsync(t => t.Id == detected.TelescopeId, ct);
+            .SingleOrDefaultAsync(t => t.Id == detected.TelescopeId, CancellationToken.None);
+
+        if (telescope is null)
+        {
+            // The telescope was removed after the update, so there is nothing left to announce.
+            return;
+        }
 
         _log.LogInformation(
             "Set observing site for '{Telescope}' from {Source}: {Latitude:0.######}, {Longitude:0.######} (elevation 0 m)",
@@ -107,8 +143,12 @@
             latitude,
             longitude);
         // Broadcast the updated telescope as a regular change event.
-        await _hub.Clients.Group("all").SendAsync("TelescopeChanged", telescope.ToChangedEvent(_drivers), ct);
-        // This wakes the scheduler exactly as a relayed telescope change would.
+        await _hub.Clients.Group("all").SendAsync("TelescopeChanged", telescope.ToChangedEvent(_drivers), CancellationToken.None);
+    }
+
+    // Signals the project scheduler, if there is one, that telescope availability may have changed.
+    private void WakeProjectScheduler()
+    {
         _projectWake?.Wake(Guid.Empty, ProjectSchedulerWakeReason.TelescopeChanged);
     }
 
